The cloud test helper can only return whole result tables or run statements. A test that just wants to know how many rows a table holds, or what one field says, has to fill a DataTable and dig the answer out of Rows, and a NULL field comes back as DBNull rather than null. The helper should offer direct single-value reads: a row count for a table, optionally narrowed by a condition with parameters, and the single value a query returns. That would make the tests' assertions shorter and clearer. The existing calls must keep working unchanged.

CloudDatabase gives the cloud tests three things: UseTestStore, which points Global and the shared MysqlConnection at the test database; Query, which opens the tests' own connection and fills a DataTable; and Execute, which runs a statement with ExecuteNonQuery. Both Query and Execute go through Command, which binds each extra argument as @p0, @p1 and so on in order. The tests use this to empty tables and then read them back, for example asserting that Query("SELECT * FROM Employees_Services").Rows.Count is 0.

There is nothing between a full table and no result at all. To check a count, a test fetches every row and column over the wire just to read Rows.Count. To check one field, it would index Rows[0][column] and compare against DBNull.Value when the field is NULL. Both are noise in an assertion and hide what the test means. The fix belongs in this helper, since it owns the test connection and the parameter convention.

I want two additions. Scalar runs a query on the same kind of connection Query uses and returns ExecuteScalar's result, which is the first column of the first row, or null when there is no row. I map DBNull.Value to null as well, so a test can write Assert.Null for a missing value without thinking about ADO.NET's sentinel. Count builds "SELECT COUNT(*) FROM " plus the table name, adds " WHERE " and the condition when a non-empty condition is given, and returns the result of Scalar as an int. The remaining arguments go to Command just as they do for Query and Execute, so a condition like "store = @p0" with Store as the value works the same way as it would in Query.

I also considered having Count call Query and read Rows.Count, which needs no new code path. But that still transfers every row, and COUNT(*) lets the server do the work and send one value. Another option is to let callers write the COUNT themselves and only add Scalar. That is fine too, but counting a table, optionally narrowed by a condition, is the commonest check in these tests, and having it take just the table name keeps assertions short.

For the return type I choose int rather than long. MySQL hands COUNT(*) back as a 64-bit integer, so Convert.ToInt32 is needed, but the test tables are tiny, and int matches the type of Rows.Count that the tests compare against today. So Assert.Equal(0, CloudDatabase.Count("Employees_Services")) reads the same as the present assertion. Since COUNT(*) always yields exactly one row, Scalar never returns null for it, and Convert.ToInt32 never sees null there.

The table name and the condition are concatenated into the SQL text, because MySQL cannot bind identifiers as parameters. These strings come from the test code itself, just as the literal statements passed to Execute do, so this matches how the helper is already used. Values still go through @p parameters. The where argument is optional and sits before the params array, so Count("Services") and Count("Services", "name = @p0", "Gel") both bind correctly. An empty or null condition means no WHERE clause.

To make the parameter naming something callers can rely on, I add short summaries to Query, Execute and Command stating that values are bound as @p0, @p1 and so on, in order. Count's condition depends on exactly that convention, and right now it is only visible by reading Command's loop. ExecuteScalar returns DBNull as an object, so I need the System namespace in scope for DBNull and Convert, which means one new using directive at the top. Nothing else in the file changes. UseTestStore, Query and Execute behave as before, and the existing calls compile against the same signatures.

Here are two examples. After DELETE FROM Employees_Services, the present helper answers Query("SELECT * FROM Employees_Services").Rows.Count with 0 by filling an empty table. The new Count("Employees_Services") sends SELECT COUNT(*) FROM Employees_Services and returns 0. For a query whose single field is NULL, such as Scalar("SELECT NULL"), ExecuteScalar yields DBNull.Value and Scalar returns null. For a query that matches no row, ExecuteScalar yields null and Scalar returns null as well.

A test should pin down that Count agrees with Query's Rows.Count on a table with a few inserted rows, both with and without a condition bound through @p0. It should also check that Scalar returns null both for a NULL field and for an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using MySql.Data.MySqlClient;
 using SalonDB.Model;
@@ -35,6 +36,9 @@
             MysqlConnection.Instance().DatabaseName = Database;
         }
 
+        /// <summary>
+        /// All rows the query gives, with values bound as @p0, @p1 and so on in order.
+        /// </summary>
         public static DataTable Query(string sql, params object[] values)
         {
             using (MySqlConnection connection = Open())
@@ -45,12 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement, with values bound as @p0, @p1 and so on in order.
+        /// </summary>
         public static void Execute(string sql, params object[] values)
         {
             using (MySqlConnection connection = Open())
             {
                 Command(connection, sql, values).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The first column of the first row the query gives, or null when it gives no row or a
+        /// NULL there, for checks on a single value.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = Open())
+            {
+                object value = Command(connection, sql, values).ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in the table, or of those that match the where condition, whose
+        /// values are bound as @p0, @p1 and so on as in Query.
+        /// </summary>
+        public static int Count(string table, string where = null, params object[] values)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table;
+            if (!string.IsNullOrEmpty(where))
+                sql += " WHERE " + where;
+            return Convert.ToInt32(Scalar(sql, values));
         }
 
         /// <summary>
@@ -64,6 +96,9 @@
             return connection;
         }
 
+        /// <summary>
+        /// The command for the SQL, with the values bound as @p0, @p1 and so on in order.
+        /// </summary>
         static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
         {
             MySqlCommand cmd = new MySqlCommand(sql, connection);
